The file utilities can remove folders by pattern in a single call, but offer nothing equivalent for files, so clean-up code has to search, loop and track failures itself. Offer the same for files, with one overall success result, without breaking existing implementations or callers.

The contract ends with RemoveFoldersByPattern, which takes a path, a pattern and a recursive flag and answers with a bool. Files have no such operation. A caller who wants every "*.tmp" under a setup folder gone has to combine the pattern search with single removals and decide alone what a partial failure means. That decision is easy to get wrong: stopping at the first locked file leaves removable ones behind, and keeping only the last result hides an earlier failure.

The obvious move is another member next to RemoveFoldersByPattern, but every class that implements IFileUtilities would then stop compiling until it supplied a body. The operation needs nothing beyond calls the interface already has, so I write it as an extension method in the same namespace. It reads like a member at the call site, takes its arguments in the same order as the folder version, and leaves the contract untouched. The header comment gains a sentence saying where such composed operations live.

Suppose the search returns a.tmp, b.tmp and c.tmp, and RemoveFile answers false for b.tmp only. Today no single call covers this. With RemoveFilesByPattern all three are attempted, c.tmp included, and the result is false. If all three removals answer true, or the search returns an empty array, the result is true. For a folder that does not exist the method returns true before searching, because the state the caller wants already holds.

A test with a fake IFileUtilities should pin down that a failure in the middle does not stop the loop, that the path, pattern and recursive flag reach the search unchanged, and that a missing folder triggers neither a search nor a removal. One point still has to be checked in the implementation: the loop relies on the search returning an array of paths that RemoveFile accepts as they are, probably full paths, and never null.

@@ -2,7 +2,8 @@
  * File and folder helpers: pattern search, existence checks, copy, move and delete, 7-Zip archive
  * extraction and lookup, path building, checksums and file reading and writing. Most calls report
  * success as a bool. Several hand results back through ref parameters: a file size, file content,
- * or an updated path.
+ * or an updated path. Operations that only combine these calls are extension methods at the end of
+ * the file, so classes that implement the interface do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,25 @@
         bool IsThereAnyFilesInDirectory(string path);
         bool RemoveFoldersByPattern(string path, string pattern, bool recursive);
     }
+
+    public static class FileUtilitiesExtensions
+    {
+        /// <summary>
+        /// File counterpart of RemoveFoldersByPattern. Every match is tried, and the bool is false
+        /// when any of them could not be removed. A folder that does not exist counts as success.
+        /// </summary>
+        public static bool RemoveFilesByPattern(this IFileUtilities fileUtilities, string path, string pattern, bool recursive)
+        {
+            if (!fileUtilities.FolderExists(path))
+                return true;
+
+            bool allRemoved = true;
+            foreach (string fileName in fileUtilities.SearchFileByPattern(path, pattern, recursive))
+            {
+                if (!fileUtilities.RemoveFile(fileName))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+    }
 }
